While the template cache is active, an edited template keeps serving its old text and areas until the whole cached set is emptied, and for a widgets project even switching caching on again does not empty it. Let a caller ask for a single template file, or all templates matching a file pattern, to be taken up afresh from disk, including files that were created or deleted since. The caller should learn which of them exist now. Other cached templates must stay loaded, and a request made while caching is switched off must still count once it is back on.

The FileContent getter reads a file only when _fileContent is null and then keeps the string. That is the point of the memory provider, but it also means an entry never notices that its file has changed. The comment beside it says so outright: changes on disk are not seen until the set is cleared and rebuilt. Nothing smaller than the whole set can be renewed.

Emptying the whole set is also less available than it sounds. The setter calls ClearCacheForAllFiles only when IsWidgetsTemplateProject is false, and the comment there says that a widgets project keeps its earlier contents across re-activation. OnInvalidatedData has an empty body, so an invalidation event does not help either. For a widgets project, a template that has been read once can stay at that text for as long as the manager lives.

For other projects the whole set can be emptied, but the header puts the scavenge route at no more than once per two hours, and any clear throws away every loaded text and area list because one file has changed. The need is therefore a targeted one: renew the entries somebody knows to be out of date and leave the rest alone.

Take home.html, cached with the text "A" and then saved as "B". Today GetTemplateFileContent finds the entry, sees a _fileContent that is not null and returns "A", however often it is asked. With the new behaviour, RefreshTemplateFile for that path drops the old entry, puts an unread one in its place and returns true. The next read finds _fileContent null, goes to disk and returns "B".

I want two entry points, because there are two natural situations. Somebody who saves one template has its ZlpFileInfo, the same argument the content and area readers take, and a bool is enough of an answer. Somebody who copies a group of templates thinks in patterns, as GetFilePaths already does, and needs the list of what is there now. Both rest on one private method that takes a condition on entries, so the locking and replacing exist once.

An obvious alternative is to compare file times on every read and reload when they differ. That would put a disk check on each cached read, which the memory provider exists to avoid, and it would change behaviour for every present caller. An explicit request costs nothing until someone makes it, and existing reads keep their results when nobody does.

Another choice is to reset the three cached fields inside the existing entry. That covers an edited file but not a deleted or newly created one, and the set would still list the first and miss the second. Replacing entries handles all three cases with the same steps. It also renews text, encoding and areas together, since a new entry has loaded none of them, so there is no way to refresh one and forget another.

The source of the new entries should be getAll, which already supplies the entries when the set is built. Using it means a refreshed file passes the same rules as one found in a first scan; it probably leaves out images and files without an extension, and I would rather reuse that decision than repeat it. The price is one listing of the templates folder per request. Contents are not read at that point, because an entry loads its text on first access.

The trap is the empty set. The comment on GetCacheForAllFiles says that an empty set means it is not built yet. If I added a single entry to an empty set, it would look built, and every other template would vanish from the listings. So when the count is zero the set stays untouched, and the next read builds it from disk, which is fresh anyway. The opposite case is harmless: if a refresh removes the last entry, the set is empty and the next read scans the folder again. I want the comment on that method to mention this dependency, since it is easy to break later.

It is tempting to place the refresh on the read providers, with the file-system one doing nothing because it holds no data. That is wrong for a widgets project. Its set survives being switched off and on, so a refresh requested in between would be lost and the old text would return with re-activation. The work therefore belongs to the manager, directly on the shared set, whichever provider is installed. The setter comment needs a small correction too, because the earlier contents may then have been refreshed.

All of this happens under _cacheLock, because GetCacheForAllFiles requires its callers to hold it and a reader must not see the set between removal and insertion. The folder listing comes first inside the lock. If it throws, nothing has been removed yet and the cached set is as it was. Readers wait while the listing runs, which seems acceptable for a request made only after a change. Old entries go by testing the condition against the whole set rather than through a lookup with an equal object, so the result does not depend on how the entries hash.

Deleted and new files follow from the same steps. Suppose the set holds home.html and footer.html, then footer.html is deleted and news.html is created. Today GetAreaInfosFromTemplateFile does read news.html, through a temporary entry that is never stored, while the set goes on holding footer.html. After RefreshTemplateFiles("*.html") the set holds home.html and news.html, and those two paths are returned. RefreshTemplateFile for footer.html returns false and drops its entry. A path outside the templates folder also gives false and adds nothing, because the listing does not contain it.

A WebPageAreaInfoCollection that a caller obtained before the refresh is not modified, since the new entry parses into a collection of its own. Whoever holds the old one has to ask again. Several comments speak of the full clear as the only way to see changes, or of files created later as never cached, and they have to be brought in line, as does the header. Whatever saves templates will probably want to call the new methods, but wiring that in is separate work.

Tests should pin down the edited file with both its text and its areas, a deleted file, and a created file that then appears in GetFileNames. One should refresh a single file before anything has been read and check that all the other templates are still listed, which guards the empty-set rule. Another should refresh a widgets project's file with caching off, switch it on and expect the new text. A last one should change two files, refresh one, and confirm that the other still serves its cached text.

@@ -4,9 +4,11 @@
  * provider builds a shared set of FileInMemoryInfo entries on first use, under _cacheLock, and
  * each entry reads its text and areas only when first asked. The file-system provider goes to disk
  * on every call. Setting IsCacheActive chooses the provider, and turning it on for a non-widgets
- * project empties the set so it is rebuilt from disk. Scavenge notifications re-apply that setting
- * at most once per two hours, and the manager registers with AppCacheManager when constructed and
- * unregisters on dispose or finalization.
+ * project empties the set so it is rebuilt from disk. RefreshTemplateFile and RefreshTemplateFiles
+ * renew only the entries of the named files, for widgets projects as well, and leave all other
+ * entries loaded. Scavenge notifications re-apply IsCacheActive at most once per two hours, and the
+ * manager registers with AppCacheManager when constructed and unregisters on dispose or
+ * finalization.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,8 @@
 				get
 				{
 					// The file is read at most once per entry, so changes on disk are not seen
-					// until the set is cleared and rebuilt.
+					// until the set is cleared and rebuilt, or a refresh replaces this entry by a
+					// new one.
 					if (_fileContent == null)
 						_fileContent = UnicodeString.ReadTextFile(_filePath, out _encoding);
 					return _fileContent;
@@ -203,7 +206,7 @@
                     // acquired it.
                     Monitor.Enter(_manager._cacheLock, ref lockTaken);
                     // A path that no cached file has, for example a file created after the cache
-                    // was filled, is read from disk without being cached.
+                    // was filled and not refreshed since, is read from disk without being cached.
                     var info = _manager.GetCacheForAllFiles().FirstOrDefault(info0 => string.Compare(info0.FilePath.FullName, templateFilePath.FullName, StringComparison.OrdinalIgnoreCase) == 0) ?? new FileInMemoryInfo(templateFilePath);
                     // The first call for a file parses it from disk while holding _cacheLock, so
                     // other readers wait until parsing finishes.
@@ -406,6 +409,42 @@
         public WebPageAreaInfoCollection GetAreaInfosFromTemplateFile(ZlpFileInfo templateFilePath)
 		{
             return _currentReadProvider.GetAreaInfosFromTemplateFile(templateFilePath);
+		}
+
+		/// <summary>
+		/// Makes later reads see the present state on disk of one template file, whether it was
+		/// changed, created or deleted. All other cached files stay loaded.
+		/// This also works while caching is switched off, because the cached set of a widgets
+		/// project is used again when caching is switched on.
+		/// </summary>
+		/// <param name="templateFilePath"></param>
+		/// <returns>
+		/// True if the file is now a template in the templates folder. False if it is gone, lies
+		/// in another folder or is not treated as a template, for example an image.
+		/// </returns>
+        public bool RefreshTemplateFile(ZlpFileInfo templateFilePath)
+		{
+			// Entries compare by full path, ignoring case, so an unread entry serves as the key.
+			var wanted = new FileInMemoryInfo(templateFilePath);
+			return refreshEntries(info => info.Equals(wanted)).Count > 0;
+		}
+
+		/// <summary>
+		/// Does the same as RefreshTemplateFile for all template files whose name matches the
+		/// given <paramref name="filePattern"/>, with a single scan of the templates folder.
+		/// </summary>
+		/// <param name="filePattern">A DOS pattern such as "*.html", tested against the file
+		/// name only, ignoring case.</param>
+		/// <returns>
+		/// A non-null array of the matching template files that exist now. Deleted files are
+		/// dropped from the cache and are not part of the result.
+		/// </returns>
+        public ZlpFileInfo[] RefreshTemplateFiles(string filePattern)
+		{
+			string translatedFilePattern = ProducerStringHelper.ConvertDosWildcardsToRegex(filePattern);
+			return refreshEntries(info => Regex.IsMatch(info.FilePath.Name, translatedFilePattern, RegexOptions.IgnoreCase))
+				.Select(info => info.FilePath)
+				.ToArray();
 		}
 		#endregion Public Methods
 
@@ -518,8 +557,35 @@
 		}
 
 		/// <summary>
+		/// Replaces all cached entries that fulfil the condition by unread entries for the files
+		/// that are in the templates folder now. Entries of deleted files are dropped and new
+		/// files are added. Takes the lock itself.
+		/// </summary>
+		/// <param name="isWanted">Is asked for entries on disk and for cached entries alike.</param>
+		/// <returns>The new entries, whether or not they were put into the set.</returns>
+		private List<FileInMemoryInfo> refreshEntries(Func<FileInMemoryInfo, bool> isWanted)
+		{
+			lock (_cacheLock)
+			{
+				// The folder is listed before anything is removed, so the set stays as it was if
+				// the listing fails.
+				List<FileInMemoryInfo> currentEntries = getAll().Where(isWanted).ToList();
+
+				// A set that is not built yet must stay empty. With only the refreshed entries in
+				// it, it would pass for complete and hide all other template files.
+				if (_cacheForAllFiles.Count > 0)
+				{
+					_cacheForAllFiles.RemoveWhere(info => isWanted(info));
+					_cacheForAllFiles.UnionWith(currentEntries);
+				}
+				return currentEntries;
+			}
+		}
+
+		/// <summary>
 		/// Callers must already hold _cacheLock. An empty set means "not built yet", so an empty or
-		/// missing templates folder is rescanned on every call.
+		/// missing templates folder is rescanned on every call. For the same reason, refreshEntries
+		/// never adds anything to an empty set.
 		/// </summary>
 		private HashSet<FileInMemoryInfo> GetCacheForAllFiles()
 		{
@@ -573,7 +639,7 @@
 					if (!this._templateProject.IsWidgetsTemplateProject)
 					{
 						// For a widgets project, the set survives re-activation and keeps its
-						// earlier contents.
+						// earlier contents, including entries refreshed while caching was off.
 						ClearCacheForAllFiles();
 					}
 				}
@@ -599,7 +665,8 @@
         #region Implementation of IDataCacheManagerNotification
         /// <summary>
         /// Invalidation events are ignored; only ClearCache, via scavenging or a direct call, and
-        /// re-activation empty the set.
+        /// re-activation empty the whole set. Entries of single files are renewed or dropped only
+        /// on request, by RefreshTemplateFile and RefreshTemplateFiles.
         /// </summary>
         void IDataCacheManagerNotification.OnInvalidatedData(object sender, InvalidatedDataEventArgs args)
         {
